In PartyEditEquipAbility, the rule that decides which of the weapon, armor and accessory sections become visible is written out in full twice: once at the end of the friend Init and once at the end of the Init that takes equipment ids. Only one copy explains why it reads the slots' own active flags. Anyone changing the rule has to find both copies, and missing one would make a friend's panel behave differently from the player's own. Keep the rule in one place that both paths share, with no visible change to either panel.

Both Init paths end with the same three decisions. The weapon root is shown if any entry of m_asWeaponAbility or m_asWeaponModAbility is active, the armor root if any entry of m_asArmorAbility or m_asArmorModAbility is active, and the accessory root if m_sAccAbility1 or m_sAccAbility2 is active. The conditions match term for term. What differs is the alignment of the continuation lines and the comment about activeSelf, which exists only in the friend version.

That comment carries the one subtle point in the block. The roots are hidden by Reset, so a slot switched on under a hidden root is not active in the hierarchy, yet its own flag is true. Someone who works in the id-based copy gets no hint of this and could swap in activeInHierarchy as a harmless-looking cleanup. The weapon, armor and accessory sections in that path would then stay hidden, while the friend panel went on working. The duplication therefore costs more than length: the two copies already explain themselves unequally.

I want a private method, ShowActiveSections, that holds the three checks, and a single call to it at the point in each Init where the checks stand now. Its summary carries the activeSelf explanation, so the reason sits beside the rule for both paths. It needs no parameters, because the checks read only the component's own fields and nothing local to either Init. Placing it right after Reset makes sense, since Reset hides the roots and this method brings back the ones that have something to show.

I considered folding Reposition into the same method, as both paths call it straight afterwards. I prefer to leave it in Init: deciding visibility and laying out rows are separate steps, and the existing comment about laying out after all toggling still reads correctly next to its call. I also considered writing each root as SetActive of the condition. That would make the method able to hide sections as well, which is a different contract from the present code, where these checks only ever turn a root on. Keeping the if form moves the logic without altering it.

Take a friend whose only active slots are the first armor modifier and m_sAccAbility2. Today the weapon condition is false on both sides, so m_rootWeaponAbility stays as Reset left it; the armor condition is false for m_asArmorAbility but true for m_asArmorModAbility, so m_rootArmorAbility is shown; and the accessory condition is true through its second term. With the shared method the same three conditions run in the same order and give the same answer: weapon hidden, armor and accessory shown.

The empty case also holds. If no slot is active, or an array has no elements, Any returns false and nothing is shown, both now and afterwards. The order relative to the layout matters as well, and it does not move: the roots are switched on first and Reposition runs after that, so the layout still works on the final set of sections.

The leader section is the one exception and must stay outside the method. The comment at the leader ability says its root is shown directly because the section checks at the end cover only weapon, armor and accessory slots. The reasoning remains right, but those checks will no longer be spelled out at the end of Init, so I will have the comment name ShowActiveSections. A reader can then jump to the method and confirm that the leader root is not among its cases. The method itself should not take the leader on, because that would change what it is for.

Callers are unaffected: DetailFriend passes a friend, while EquipMenuManager and PartyEditEquipSelect pass a character together with equipment, and no Init signature changes. A useful test would fill the panel through each path with equivalent equipment and assert that the same section roots have activeSelf true. It should include a case where only a modifier slot is active and one where only the second accessory slot is, because those are the terms most easily lost when conditions are moved.

@@ -143,6 +143,26 @@
 	}
 	
 	/// <summary>
+	/// Shows the weapon, armor and accessory section roots that have an active slot. activeSelf
+	/// reads each slot's own flag, so the checks work while the roots are still hidden from Reset.
+	/// </summary>
+	private void ShowActiveSections() {
+		if( m_asWeaponAbility.Any( x => x.gameObject.activeSelf ) ||
+			m_asWeaponModAbility.Any( x => x.gameObject.activeSelf ) ) {
+			m_rootWeaponAbility.gameObject.SetActive( true );
+		}
+		
+		if( m_asArmorAbility.Any( x => x.gameObject.activeSelf ) ||
+			m_asArmorModAbility.Any( x => x.gameObject.activeSelf ) ) {
+			m_rootArmorAbility.gameObject.SetActive( true );
+		}
+		
+		if( m_sAccAbility1.gameObject.activeSelf || m_sAccAbility2.gameObject.activeSelf ) {
+			m_rootAccessoryAbility.gameObject.SetActive( true );
+		}
+	}
+	
+	/// <summary>
 	/// 指定された使用者を作成.
 	/// </summary>
 	/// <param name='friend'>
@@ -171,8 +191,8 @@
 
 		//リーダーロール
 		abilityInfo = MasterData.Ability.FindLeaderAbility( characInfo.ability );
-		// The leader section root is shown here directly, since the section checks at the end
-		// cover only weapon, armor and accessory slots.
+		// The leader section root is shown here directly, since ShowActiveSections covers only
+		// weapon, armor and accessory slots.
 		if( abilityInfo != null ) {
 			m_sLeaderAbility1.SetParam( abilityInfo );
 			m_sLeaderAbility1.gameObject.SetActive( true );
@@ -262,21 +282,7 @@
 		}
 		
 		// アクティブなロールを表示
-		if( m_asWeaponAbility.Any( x => x.gameObject.activeSelf ) ||
-			m_asWeaponModAbility.Any( x => x.gameObject.activeSelf ) ) {
-			// activeSelf reads each slot's own flag, so the check works while its root is still
-			// hidden from Reset.
-			m_rootWeaponAbility.gameObject.SetActive( true ); 
-		}
-		
-		if( m_asArmorAbility.Any( x => x.gameObject.activeSelf ) ||
-			m_asArmorModAbility.Any( x => x.gameObject.activeSelf ) ) {
-			m_rootArmorAbility.gameObject.SetActive( true ); 
-		}
-		
-		if( m_sAccAbility1.gameObject.activeSelf || m_sAccAbility2.gameObject.activeSelf ) {
-			m_rootAccessoryAbility.gameObject.SetActive( true ); 
-		}
+		ShowActiveSections();
 
 		// Re-lays out after all toggling so the grids and table match the final set of rows.
 		Reposition();
@@ -404,19 +410,7 @@
 		}
 		
 		// アクティブなロールを表示
-		if( m_asWeaponAbility.Any( x => x.gameObject.activeSelf ) ||
-		    m_asWeaponModAbility.Any( x => x.gameObject.activeSelf ) ) {
-			m_rootWeaponAbility.gameObject.SetActive( true ); 
-		}
-		
-		if( m_asArmorAbility.Any( x => x.gameObject.activeSelf ) ||
-		    m_asArmorModAbility.Any( x => x.gameObject.activeSelf ) ) {
-			m_rootArmorAbility.gameObject.SetActive( true ); 
-		}
-		
-		if( m_sAccAbility1.gameObject.activeSelf || m_sAccAbility2.gameObject.activeSelf ) {
-			m_rootAccessoryAbility.gameObject.SetActive( true ); 
-		}
+		ShowActiveSections();
 		
 		Reposition();
 	}
